A recording can only be handled as a whole or one sample at a time. Someone who needs one afternoon out of a long measurement has to copy everything to the clipboard, and cutting off the stretch before a logger was installed means removing samples singly, where the order of removal decides what is left. Let callers take a period out of a sample list as a list of its own, copy just that period to the clipboard, and remove a period in one step. Both ends count as inside; a reversed period is refused. Existing calls must behave as before.

The list stores values only. A sample's time follows from its slot: the start time plus the slot number times the sampling interval. Any operation on a period therefore comes down to finding two slot numbers, and the class has the raw material for that. What it lacks is a way for a caller to say "from here to there".

The nearest thing today is Remove, which takes one sample and treats three cases differently. The first sample is dropped and the start time moves on by one interval, the last is dropped from the end, and anything in between is only set to null so that later samples keep their times. Those rules are right for one sample, but they do not add up when a caller loops over a stretch.

Take five samples at ten-minute spacing, from 12:00 to 12:40, and suppose 12:30 and 12:40 have to go. Removing them in ascending order finds 12:30 at index 3, which is not the last one, so it becomes null; then 12:40 at index 4 is the last and is dropped. Four slots remain, with an invalid one at the end. Removing them in descending order drops both and leaves three. The same wish gives two different lists.

If the removal sees the stretch as a whole, that difference disappears. For 12:30 to 12:40 the first slot is 3 and the count is 2; 3 plus 2 equals the five stored values, so both are taken off the end and three samples are left. I want the three rules of Remove expressed for a run of slots in RemoveSlots, with Remove passing a run of one. For a single slot the conditions reduce to the present ones: index 0, index equal to Count minus one, and the rest.

The start time needs care in that shared code. Dropping several leading values has to move it by as many intervals, so I multiply the interval's ticks by the count. With a count of one that is the same step as today. If the period covers the whole list, the first branch applies, the list ends up empty and the start lies one interval after the old last sample, which is also what happens now when the only sample is removed.

Next is the translation from a time to a slot. IndexOf does it with a truncating division followed by a cast to int. Truncation is harmless there, because the slot's own time is compared afterwards. For a period it would be wrong: a period starting at 12:05 would truncate to slot 0 and pull in the 12:00 sample. So the helper has to round up, giving the first slot at or after a time.

The cast matters as well. A caller who wants everything up to some moment will naturally pass DateTime.MinValue as the start. With a one-second interval that is tens of billions of slots before a present-day recording, far outside the range of an int, and an unchecked cast would yield an arbitrary number. I keep the quotient as a long and limit it to the range from zero to the number of values before converting. A result equal to that number means no sample lies at or after the time.

I would rather have IndexOf use this helper than keep two versions of the same arithmetic. Its answers hold. Asked for a sample at 12:09:30, the present lines compute index 0, see that slot 0 is at 12:00 and return -1; the new ones compute index 1, see 12:10 and return -1 too. A time an hour before the start gives -6 today and is rejected by the lower bound; now it gives 0 and fails the time comparison. An exact 12:20 gives 2 either way. The lower bound check becomes pointless, since the helper never returns a negative number.

For the end of the period I count the sample taken exactly at that moment as inside. Then SamplingStartsAt and SamplingEndsAt, passed as they are, describe the whole recording. An exclusive end would be slightly shorter to write but would lose the last sample in that obvious call. Adding one tick to the end and rounding up would work too, except that it overflows for DateTime.MaxValue, so I look at the slot found for the end and include it when its time equals the end.

With the same five samples, a period from 12:05 to 12:30 gives first slot 1 and, after including the exact match at slot 3, a count of three: 12:10, 12:20 and 12:30. Extracting it gives a list that starts at 12:10 with the same interval and the same raw-data flag. Removing it marks those three as invalid and leaves five slots, because 12:00 and 12:40 are still there. A period from 11:00 to 12:15 covers two leading samples, so removal leaves three and the start becomes 12:20.

The extracted list should be independent. Its values are nullable floats copied into a new list, so later changes on either side do not reach the other, and invalid samples inside the period stay in place as null. That also makes the clipboard variant small: it extracts the period and calls the existing copy on the result, so the rows cannot drift away from the layout used for the whole list. Threading slot bounds through the formatting code would gain nothing but a second path to maintain.

A period without samples is not an error. Extraction then gives an empty list, and removal reports zero and changes nothing, in whichever branch it lands. An end before the start is different: that is almost certainly swapped arguments, and an empty result would hide it, so I throw an ArgumentException naming both times. An interval of zero still fails in the division, as it does in IndexOf now; I keep the division unconditional so that this does not quietly change. Times are compared as plain values, so callers must pass bounds on the same clock as the recording.

Nothing that is saved is affected, because the class gains methods but no fields. Callers that build a list value by value, read its start and end, or copy it whole use the same signatures as before. RemoveAt keeps its own meaning of only marking a slot invalid, and I do not fold it into the shared removal, because for the first or last slot that would shorten the list.

Tests should pin both bounds, on a sample time and between two; periods reaching past either end, including the extreme DateTime values with a one-second interval; and the empty and the reversed period. For removal they should check the start time, the number of samples and the remaining times for a leading, a trailing, a middle and a complete period. The single-sample Remove deserves the same checks at the first, middle and last position, as it now runs through the shared code.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// SampleList: definition of a list of Samples
+    /// Where a method takes a period, a sample taken exactly at the start or at the end of
+    /// that period belongs to it. The bounds need not be sample times, and they may lie
+    /// before the first or after the last sample.
     /// </summary>
 	[Serializable]
     public class SampleList : IList<Sample>
@@ -123,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Copy only the samples of the given period to the clipboard
+        /// </summary>
+        public void CopyToClipboard(DateTime periodStart, DateTime periodEnd)
+        {
+            GetPeriod(periodStart, periodEnd).CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Copy all samples to the clipboard
+        /// </summary>
         public void CopyToClipboard()
         {
             StringBuilder    sb = new StringBuilder();
@@ -160,12 +174,11 @@
             // - all timestamps are distinct
             // - they appear in the list in increasing order of time
             // Hence the index is computed directly from the timestamp.
-            int index = (int)((sample.Time - m_FirstSampleAt).Ticks/m_SamplingInterval.Ticks);
-            // The index comes from truncating integer division of the time offset by the interval,
+            int index = FirstIndexFrom(sample.Time);
+            // This is the first slot at or after the requested time (Count if there is none),
             // so the time must also be that slot's own time. The value must also match; two null
             // values count as equal.
-            if ((index >= 0)                // found
-                && (index < m_listValue.Count)
+            if ((index < m_listValue.Count) // found
                 && (SampleTime(index) == sample.Time)
                 && (m_listValue[index] == sample.SampleValue)
                 )
@@ -296,6 +309,19 @@
         }
 
         /// <summary>
+        /// Get the samples of a period as a new, independent SampleList
+        /// Invalid samples within the period are included as invalid samples
+        /// </summary>
+        /// <returns>The samples of the period; an empty list if there are none</returns>
+        public SampleList GetPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            int count = FindPeriod(periodStart, periodEnd, out int first);
+            SampleList period = new SampleList(SampleTime(first), m_SamplingInterval, m_IsRawData);
+            period.m_listValue.AddRange(m_listValue.GetRange(first, count));
+            return period;
+        }
+
+        /// <summary>
         /// Copy the samples in this collection into the given array
         /// </summary>
         /// <param name="array"></param>
@@ -349,26 +375,50 @@
             int index = IndexOf(sample);
             if (index >= 0)  // found
             {
-                // Dropping the first value moves the start time forward by one interval, so every
+                RemoveSlots(index, 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove all samples of a period in one step
+        /// A period at the start or the end of the list shortens the list. Samples of a period
+        /// in the middle are only marked as invalid.
+        /// </summary>
+        /// <returns>The number of samples removed or marked as invalid</returns>
+        public int RemovePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            int count = FindPeriod(periodStart, periodEnd, out int first);
+            RemoveSlots(first, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Remove 'count' consecutive samples, such that all other samples keep their time
+        /// </summary>
+        private void RemoveSlots(int first, int count)
+        {
+            if (first == 0)  // removal at the start of the list
+            {
+                // The start time moves forward by one interval per dropped value, so every
                 // remaining value keeps its own timestamp.
-                if (index == 0)  // removal of the first sample
+                m_listValue.RemoveRange(0, count);
+                m_FirstSampleAt = m_FirstSampleAt.AddTicks(m_SamplingInterval.Ticks*count);
+            }
+            else if (first + count == m_listValue.Count) // removal at the end of the list
+            {
+                m_listValue.RemoveRange(first, count);
+            }
+            else
+            {
+                // Removing values in the middle would shift the time of every later sample,
+                // so they are only marked null. Count therefore stays the same.
+                for (int n = first; n < first + count; n++)
                 {
-                    m_listValue.RemoveAt(0);
-                    m_FirstSampleAt += m_SamplingInterval;
+                    m_listValue[n] = null;  // Only mark it as invalid
                 }
-                else if (index == m_listValue.Count-1) // removal of the last sample
-                {  // removal of the last sample
-                    m_listValue.RemoveAt(index);
-                }
-                else
-                {
-                    // Removing a value in the middle would shift the time of every later sample,
-                    // so it is only marked null. Count therefore stays the same.
-                    m_listValue[index] = null;  // Only mark it as invalid
-                }
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -399,6 +449,36 @@
         public DateTime SampleTime(int index)
         {
             return m_FirstSampleAt.AddTicks(m_SamplingInterval.Ticks*index);
+        }
+
+        /// <summary>
+        /// Get the index of the first sample at or after the given time
+        /// </summary>
+        /// <returns>Index in the SampleList, or Count if all samples are earlier</returns>
+        private int FirstIndexFrom(DateTime time)
+        {
+            long offset = (time - m_FirstSampleAt).Ticks;
+            long index = offset/m_SamplingInterval.Ticks;
+            if (offset%m_SamplingInterval.Ticks > 0) index++;  // between two samples: take the later
+            // Limit the index before the cast: a time far away does not fit in an int.
+            return (int)Math.Max(0L, Math.Min(index, (long)m_listValue.Count));
+        }
+
+        /// <summary>
+        /// Find the samples of a period, throw ArgumentException if it ends before it starts
+        /// </summary>
+        /// <returns>The number of samples in the period, starting at index 'first'</returns>
+        private int FindPeriod(DateTime periodStart, DateTime periodEnd, out int first)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException(string.Format("Invalid period: the end {0} is before the start {1}", periodEnd, periodStart));
+            }
+            first = FirstIndexFrom(periodStart);
+            int end = FirstIndexFrom(periodEnd);
+            // A sample exactly at the end of the period is included.
+            if ((end < m_listValue.Count) && (SampleTime(end) == periodEnd)) end++;
+            return end - first;
         }
 
         /// <summary>
